The cart only accepts a discount on one line at a time. To take a round amount off a whole ticket, the cashier has to split it by hand and work out the rounding. Let the cart take one discount for the entire ticket and share it fairly across the lines, replacing earlier discounts. Negative or excessive amounts should be refused, and the line discounts should add up to the requested amount.

Today a discount belongs to a single line: the setter takes a CartLine and ends by storing Money.Round(amount) on it. The point-of-sale view model calls it for one line with one value. Nothing accepts an amount for the ticket as a whole, so taking 3 off a sale with lines of 20 and 10 means the cashier must decide that 2 goes on one and 1 on the other, then enter both.

I could keep a separate ticket-level discount on the cart next to the line discounts. That would give the total a second source, and everything that consumes a ticket would need to learn about it. The cart builds its sale request from the lines, and the view model reads Cart.DiscountTotal, so writing the amount into the existing line discounts probably carries it through holding and checkout with no new field. Sharing by gross is the fairest rule, and it gives nothing to a line worth nothing.

Rounding is the delicate part. If I computed each share on its own, three lines of 10 with a discount of 10 would get 3.33 each, assuming Money.Round keeps two decimals, and the ticket would show 9.99. Instead I take each share from what is still to be distributed, against the gross still to be covered. The first line gets 3.33, the second gets half of 6.67, rounded to 3.34, and the last takes the 3.33 left, which makes exactly 10. With lines of 20 and 10 and a discount of 3, the shares are 2 and 1.

A share is also capped at its line's gross, so no line goes below zero. If a gross can carry finer decimals than Money.Round keeps, that cap could leave a tiny remainder undistributed, so the precision of Gross still has to be checked. The amount itself is rounded once before it is shared out, matching how a line discount is stored. A negative amount, or one above the subtotal, throws a BusinessException before any line is touched, so a refused request leaves earlier discounts alone. Zero clears every discount. On an empty cart zero does nothing, and anything positive is refused. The remaining gross is tested before dividing, which covers a ticket made only of free lines.

This replaces line discounts rather than adding to them, so entering the same amount twice gives the same result. It is also a one-time split: a line added afterwards gets no share. The view model limits line discounts with user.MaxDiscount, and any screen offering the ticket discount must apply that limit too, here to the whole amount. Tests should pin the 2 and 1 split, the exact sum for three equal lines, replacement of an earlier discount, clearing with zero, and both refusals leaving the lines unchanged.

@@ -4,7 +4,8 @@
  * single-unit line per device. The constructor subscribes to each line added to the collection, so
  * any line property change or collection change raises change notifications for all five totals.
  * Clear resets the lines, GUID, held sale and customer, and ToRequest turns the lines into a sale
- * request in oldest-first order.
+ * request in oldest-first order. SetTicketDiscount spreads one amount over all the lines in
+ * proportion to their gross, replacing the discounts they had.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -187,6 +188,36 @@
         line.Discount = Money.Round(amount);
     }
 
+    /// <summary>
+    /// Répartit une remise globale sur toutes les lignes, au prorata de leur montant.
+    /// Elle remplace les remises déjà saisies ; 0 les efface toutes.
+    /// </summary>
+    public void SetTicketDiscount(decimal amount)
+    {
+        decimal remainingGross = Subtotal;
+        if (amount < 0)
+        {
+            throw new BusinessException("La remise ne peut pas être négative.");
+        }
+        if (amount > remainingGross)
+        {
+            throw new BusinessException("La remise dépasse le montant du ticket.");
+        }
+
+        // Each share is taken from what is still to be distributed, so rounding differences are
+        // absorbed by the following lines. For example, 3 on lines of 20 and 10 gives 2 and 1.
+        decimal remaining = Money.Round(amount);
+        foreach (CartLine line in Lines)
+        {
+            decimal share = remainingGross > 0
+                ? Math.Min(line.Gross, Money.Round(remaining * line.Gross / remainingGross))
+                : 0m;
+            line.Discount = share;
+            remaining -= share;
+            remainingGross -= line.Gross;
+        }
+    }
+
     public void Remove(CartLine line) => Lines.Remove(line);
 
     /// <summary>Nouveau ticket : nouveau GUID et tout remis à zéro.</summary>
